The journal search box finds entries by method, service, entity, changes or origin, but never by who acted, although entries carry a user. Typing a person's name or user name should also return that person's entries, so an administrator can review someone's activity.

When a keyword is given, the journal query compares it with six text columns of the log row: MethodName, ServiceName, EntityName, EntityId, ChangesJson and Origin. The actor is stored on the row only as UserId, and names are looked up separately once a page has been read. The keyword therefore never meets a name, and someone's activity only turns up if their name happens to sit in one of those columns.

The names live in the user repository, so I resolve the keyword there first, into the ids of users whose UserName or Name contains it, and then accept log rows whose UserId is among those ids. Filtering the page after the names are loaded would be simpler, but it would only search the rows already fetched and leave the total wrong. Keeping the test in the query lets counting and paging follow it. I read the ids as a list rather than nesting one query in the other, which does not depend on both repositories sharing a context. The cost is one more query, only when a keyword is present, and the number of matching accounts is probably small.

Take an entry with method "Delete Client", service "Client.Client.Service" and UserId 12, where user 12 has the user name "cashier1" and nothing else on the row holds that text. Today the keyword "cashier1" misses it; with the change the id list contains 12 and the entry is returned. The keyword "Delete Client" finds it before and after, because the six column checks stay as they are.

The new condition is joined by "or", so a search can only gain rows: a keyword such as "admin" may return noticeably more. Rows without a UserId cannot match by actor, and an empty id list adds nothing. Tests should pin down a match by UserName, a match by Name, a row with no user, and a blank keyword still leaving the query alone. The header comment about journal queries also needs to mention the extra one.

@@ -6,7 +6,7 @@
  * through CheckErrors, and some paths then save the unit of work themselves. When a user is
  * deleted, or an update turns an active user inactive, the assignment service's
  * ReleaseEverythingForAsync runs for that user. Journal reads look up actor names in one extra
- * query per page.
+ * query per page, and a keyword search first finds the users it matches in another.
  */
 using CytaVex.Api;
 using CytaVex.Authorization;
@@ -400,14 +400,23 @@
 
             if (!string.IsNullOrWhiteSpace(input.Keyword))
             {
-                // Six text columns are searched; the nullable ones are checked for null first, so
-                // a null column never matches.
+                // A journal row holds only the actor's id, so the users whose user name or first
+                // name contains the keyword are found first.
+                var actorIds = await _repository.GetAll().AsNoTracking()
+                    .Where(u => u.UserName.Contains(input.Keyword)
+                        || (u.Name != null && u.Name.Contains(input.Keyword)))
+                    .Select(u => u.Id)
+                    .ToListAsync();
+
+                // Six text columns are searched along with the actor; the nullable ones are
+                // checked for null first, so a null column never matches.
                 query = query.Where(l => l.MethodName.Contains(input.Keyword)
                     || l.ServiceName.Contains(input.Keyword)
                     || (l.EntityName != null && l.EntityName.Contains(input.Keyword))
                     || (l.EntityId != null && l.EntityId.Contains(input.Keyword))
                     || (l.ChangesJson != null && l.ChangesJson.Contains(input.Keyword))
-                    || (l.Origin != null && l.Origin.Contains(input.Keyword)));
+                    || (l.Origin != null && l.Origin.Contains(input.Keyword))
+                    || (l.UserId.HasValue && actorIds.Contains(l.UserId.Value)));
             }
 
             // An entity filter applies only when both name and id are given; either one alone is
